Of the order detail tables, only generalstore_order_details is indexed on OrderID. The community education, event and fundraiser detail tables, the fundraiser add-on lines and the order status log are keyed only by their own sequence ids, or by event, fundraiser or session. Reading everything that belongs to one order, or one order's status history, therefore scans the whole table, and the cost grows with every order ever placed. When these tables are rebuilt, each should get an OrderID index so an order's lines and history can be fetched directly, in the same way generalstore_order_details already allows.

The updates near the end of this class rebuild the order-related tables with the same drop-then-create chain. Each method runs DROP TABLE IF EXISTS, and only if that succeeds does it run a CREATE TABLE whose column list and keys sit in one long suffix string. The shape of each table is decided entirely by that string, so any index a table should have must be written into it.

In generalstore_order_details, idx_gsod_order on OrderID appears next to idx_gsod_isitem_item. The other per-order tables built here lack that key. generalstore_order_details_community_education has its primary key and idx_gsodce_ce_session on CommunityEducationID and SessionID. generalstore_order_details_events has idx_gsode_event on EventID. generalstore_order_details_fundraisers has idx_gsodf_fundraiser_product on FundraiserID and ProductID. generalstore_order_details_fundraisers_product_add_ons and generalstore_order_status_log have only their AutoSequenceID primary keys. All five store OrderID as NOT NULL, so the column is always filled, but nothing lets the engine go from an order number to its rows.

That matters because building an order view means gathering rows from each detail table by OrderID. Take OrderID 500 with one event ticket line. Today a lookup on generalstore_order_details_events WHERE OrderID = 500 cannot use idx_gsode_event, since EventID is not in the condition, and it cannot use the primary key either, so InnoDB reads every row to find the one that matches. With an OrderID key the same query seeks straight to that order's entries. The existing keys stay useful for their own reports, such as all tickets for an event or all sales of a fundraiser product. They just do not help the per-order path.

I want the new keys to follow the naming already used in each table, with the table's own prefix and a short description: idx_gsodce_order, idx_gsode_order and idx_gsodf_order for the three detail tables, which only need a single-column key like idx_gsod_order. That keeps the schema consistent across order types, and anyone reading one table will find the same pattern in the others.

The add-on lines table needs a bit more thought. An add-on row belongs to a fundraiser order line through FundraiserOrderID, and that line belongs to an order. A composite key on OrderID then FundraiserOrderID serves two lookups: all add-ons of an order, and the add-ons of one line within that order. For OrderID 500 and FundraiserOrderID 12, the seek covers both columns. Under the leftmost-prefix rule that the class comments already describe for other composite keys, a filter on FundraiserOrderID alone still cannot use this key. I accept that, because a fundraiser order line id is only ever reached through its order, and I say so in the comment so the limit is stated.

For the status log, the natural read is an order's history in time order. A key on OrderID then UpdateDate gives exactly that. Several rows inserted within the same second share an UpdateDate, because the column is a datetime filled from CURRENT_TIMESTAMP when it is left out. For InnoDB, a secondary index implicitly carries the primary key after its own columns, so ties are ordered by AutoSequenceID, which is insertion order. The comment should record this so nobody adds AutoSequenceID to the key by hand. I leave ItemID out of this key. The log can be filtered by item once the order's rows are found, and one order has few entries.

I also considered a separate update method that runs ALTER TABLE ... ADD KEY on each table after the fact. The tables are dropped and recreated in these very methods, so any ALTER would have to run after them, and the key would be defined in two places for each table. Writing the key into the CREATE TABLE string is where the other indexes already live, so the table comes out of one statement in its finished shape. Because the drop comes first, there is no existing key to collide with and no name clash.

No other code needs to change. The method signatures, the ExecuteChange calls and the table names stay as they are, so the callers that assign each result to DidUpdateFailedOccurred get the same boolean for the same outcome. Only the text of five CREATE TABLE suffixes and their comments changes. Inserts are unaffected apart from the small cost of keeping one more index per table, which is the normal price for a read path used on every order view. No column changes type, nullability or default, so writers that insert into these tables keep working unchanged.

One thing still needs checking: how the version tracking decides whether these updates run. A database that has probably already passed these update numbers keeps its tables without the new keys unless the updates run again. If that matters, a later update will have to add the keys there. On a fresh run, or on any database that runs these updates, the tables are created with the keys in place.

Edge cases are small. All five OrderID columns are NOT NULL, so no NULL entries need special treatment in the index. In the event, fundraiser and add-on tables OrderID is int unsigned, while in the community education and status log tables it is signed int. Each key simply follows its own column type, and joins on OrderID behave as before. Adding a non-unique key does not stop any insert that works today, because nothing about uniqueness changes. Several detail rows for one order are expected and still allowed.

A test should create each of the five tables through its update method and read back the index list. It should confirm idx_gsodce_order, idx_gsode_order and idx_gsodf_order on OrderID, idx_gsodfpao_order_line on OrderID then FundraiserOrderID, and idx_gsosl_order_date on OrderID then UpdateDate, and that the existing keys are still there. An EXPLAIN of a SELECT by OrderID on each table should then show the new key chosen instead of a full scan, and every method should still return true on a clean database.

@@ -592,7 +592,10 @@
 			// FamRefNum and StoreFamilyMemberID are bigint NOT NULL with no default, and
 			// CommunityEducationID and SessionID must also be supplied. ReminderEmailSent stays
 			// NULL until it is set.
-			suffix = " (`AutoSequenceID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int NOT NULL, `CommunityEducationID` int NOT NULL, `SessionID` int NOT NULL, `FamRefNum` bigint NOT NULL, `StoreFamilyMemberID` bigint NOT NULL, `Cost` decimal(19,2) DEFAULT '0.00', `isCanceled` smallint DEFAULT '0', `Status` tinyint(1) NOT NULL DEFAULT '0', `UpdateDate` datetime DEFAULT NULL, `ReturnComment` mediumtext, `RefundAmount` decimal(19,2) DEFAULT NULL, `ReminderEmailSent` datetime DEFAULT NULL, PRIMARY KEY (`AutoSequenceID`), KEY `idx_gsodce_ce_session` (`CommunityEducationID`,`SessionID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
+			// idx_gsodce_order lets every community education line of one order be read by
+			// OrderID, the same way idx_gsod_order serves generalstore_order_details.
+			// idx_gsodce_ce_session still serves lookups by course and session.
+			suffix = " (`AutoSequenceID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int NOT NULL, `CommunityEducationID` int NOT NULL, `SessionID` int NOT NULL, `FamRefNum` bigint NOT NULL, `StoreFamilyMemberID` bigint NOT NULL, `Cost` decimal(19,2) DEFAULT '0.00', `isCanceled` smallint DEFAULT '0', `Status` tinyint(1) NOT NULL DEFAULT '0', `UpdateDate` datetime DEFAULT NULL, `ReturnComment` mediumtext, `RefundAmount` decimal(19,2) DEFAULT NULL, `ReminderEmailSent` datetime DEFAULT NULL, PRIMARY KEY (`AutoSequenceID`), KEY `idx_gsodce_ce_session` (`CommunityEducationID`,`SessionID`), KEY `idx_gsodce_order` (`OrderID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
 			success = ExecuteChange("generalstore_order_details_community_education", 1, sqlCommandPrefix, suffix);
 		}
 		return success;
@@ -618,7 +621,9 @@
 			// TicketHolderID is required with no default, while TierID may be NULL. The id and
 			// quantity columns are unsigned, so negative values are rejected under strict SQL
 			// mode.
-			suffix = " (`EventOrderID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int unsigned NOT NULL, `EventID` int unsigned NOT NULL DEFAULT '0', `TierID` int unsigned DEFAULT NULL, `PerTicketCost` decimal(19,2) DEFAULT NULL, `TotalTicketCost` decimal(19,2) DEFAULT NULL, `Quantity` int unsigned NOT NULL DEFAULT '0', `UpdateDate` datetime DEFAULT NULL, `Status` tinyint(1) NOT NULL DEFAULT '0', `TicketHolderID` int unsigned NOT NULL, `RedeemedDate` datetime DEFAULT NULL, `ReturnComment` mediumtext, `RefundAmount` decimal(19,2) DEFAULT NULL, PRIMARY KEY (`EventOrderID`), KEY `idx_gsode_event` (`EventID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
+			// idx_gsode_event finds all tickets for one event, and idx_gsode_order finds all
+			// ticket lines of one order without scanning the table.
+			suffix = " (`EventOrderID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int unsigned NOT NULL, `EventID` int unsigned NOT NULL DEFAULT '0', `TierID` int unsigned DEFAULT NULL, `PerTicketCost` decimal(19,2) DEFAULT NULL, `TotalTicketCost` decimal(19,2) DEFAULT NULL, `Quantity` int unsigned NOT NULL DEFAULT '0', `UpdateDate` datetime DEFAULT NULL, `Status` tinyint(1) NOT NULL DEFAULT '0', `TicketHolderID` int unsigned NOT NULL, `RedeemedDate` datetime DEFAULT NULL, `ReturnComment` mediumtext, `RefundAmount` decimal(19,2) DEFAULT NULL, PRIMARY KEY (`EventOrderID`), KEY `idx_gsode_event` (`EventID`), KEY `idx_gsode_order` (`OrderID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
 			success = ExecuteChange("generalstore_order_details_events", 1, sqlCommandPrefix, suffix);
 		}
 		return success;
@@ -645,7 +650,9 @@
 			// The per-item and total price columns are stored independently. Nothing in the table
 			// ties TotalProductPrice to ProductPricePerItem times Quantity, so writers must keep
 			// each pair consistent.
-			suffix = " (`FundraiserOrderID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int unsigned NOT NULL, `FundraiserID` int unsigned NOT NULL DEFAULT '0', `ProductID` int unsigned DEFAULT NULL, `CustomMessage` mediumtext, `CustomDonationPrice` decimal(19,2) DEFAULT NULL, `ProductPricePerItem` decimal(19,2) DEFAULT NULL, `TotalProductPrice` decimal(19,2) DEFAULT NULL, `ProductBasePricePerItem` decimal(19,2) DEFAULT NULL, `TotalProductBasePrice` decimal(19,2) DEFAULT NULL, `Quantity` int unsigned NOT NULL DEFAULT '0', `UpdateDate` datetime DEFAULT NULL, `Status` tinyint(1) NOT NULL DEFAULT '0', `ReturnComment` mediumtext, `RefundAmount` decimal(19,2) DEFAULT NULL, PRIMARY KEY (`FundraiserOrderID`), KEY `idx_gsodf_fundraiser_product` (`FundraiserID`,`ProductID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
+			// idx_gsodf_fundraiser_product serves reports by fundraiser and product, while
+			// idx_gsodf_order serves reading every fundraiser line of one order.
+			suffix = " (`FundraiserOrderID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int unsigned NOT NULL, `FundraiserID` int unsigned NOT NULL DEFAULT '0', `ProductID` int unsigned DEFAULT NULL, `CustomMessage` mediumtext, `CustomDonationPrice` decimal(19,2) DEFAULT NULL, `ProductPricePerItem` decimal(19,2) DEFAULT NULL, `TotalProductPrice` decimal(19,2) DEFAULT NULL, `ProductBasePricePerItem` decimal(19,2) DEFAULT NULL, `TotalProductBasePrice` decimal(19,2) DEFAULT NULL, `Quantity` int unsigned NOT NULL DEFAULT '0', `UpdateDate` datetime DEFAULT NULL, `Status` tinyint(1) NOT NULL DEFAULT '0', `ReturnComment` mediumtext, `RefundAmount` decimal(19,2) DEFAULT NULL, PRIMARY KEY (`FundraiserOrderID`), KEY `idx_gsodf_fundraiser_product` (`FundraiserID`,`ProductID`), KEY `idx_gsodf_order` (`OrderID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
 			success = ExecuteChange("generalstore_order_details_fundraisers", 1, sqlCommandPrefix, suffix);
 		}
 		return success;
@@ -671,7 +678,11 @@
 			sqlCommandPrefix = "CREATE TABLE ";
 			// OrderID, FundraiserOrderID, AddOnID and AddOnPrice are NOT NULL with no default, so
 			// each insert must supply all four. FundraiserID and ProductID fall back to 0.
-			suffix = " (`AutoSequenceID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int unsigned NOT NULL, `FundraiserOrderID` int unsigned NOT NULL, `FundraiserID` int unsigned NOT NULL DEFAULT '0', `ProductID` int unsigned NOT NULL DEFAULT '0', `AddOnID` int unsigned NOT NULL, `AddOnPrice` int unsigned NOT NULL, `UpdateDate` datetime DEFAULT NULL, PRIMARY KEY (`AutoSequenceID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
+			// idx_gsodfpao_order_line serves lookups of all add-ons of one order, and of the
+			// add-ons of one fundraiser order line within that order. Under the leftmost-prefix
+			// rule it does not serve a filter on FundraiserOrderID alone, which is only ever
+			// reached through its order.
+			suffix = " (`AutoSequenceID` int unsigned NOT NULL AUTO_INCREMENT, `OrderID` int unsigned NOT NULL, `FundraiserOrderID` int unsigned NOT NULL, `FundraiserID` int unsigned NOT NULL DEFAULT '0', `ProductID` int unsigned NOT NULL DEFAULT '0', `AddOnID` int unsigned NOT NULL, `AddOnPrice` int unsigned NOT NULL, `UpdateDate` datetime DEFAULT NULL, PRIMARY KEY (`AutoSequenceID`), KEY `idx_gsodfpao_order_line` (`OrderID`,`FundraiserOrderID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
 			success = ExecuteChange("generalstore_order_details_fundraisers_product_add_ons", 1, sqlCommandPrefix, suffix);
 		}
 		return success;
@@ -698,7 +709,10 @@
 			// UpdateDate is filled with CURRENT_TIMESTAMP when omitted. Both status pairs, item
 			// and order, are NOT NULL, so each log row has to record the old value and the new
 			// one, while DetailAutoSequenceID may stay NULL.
-			suffix = " (`AutoSequenceID` int NOT NULL AUTO_INCREMENT, `OrderID` int NOT NULL, `ItemID` int NOT NULL, `ItemType` int NOT NULL, `UpdateUserName` text NOT NULL, `ItemStatus` int NOT NULL, `OldItemStatus` int NOT NULL, `OrderStatus` int NOT NULL, `OldOrderStatus` int NOT NULL, `UpdateDate` datetime NOT NULL DEFAULT CURRENT_TIMESTAMP, `DetailAutoSequenceID` int DEFAULT NULL, PRIMARY KEY (`AutoSequenceID`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
+			// idx_gsosl_order_date reads one order's status history in UpdateDate order. Rows
+			// logged within the same second share an UpdateDate, and InnoDB appends the primary
+			// key to every secondary index, so such ties come back in AutoSequenceID order.
+			suffix = " (`AutoSequenceID` int NOT NULL AUTO_INCREMENT, `OrderID` int NOT NULL, `ItemID` int NOT NULL, `ItemType` int NOT NULL, `UpdateUserName` text NOT NULL, `ItemStatus` int NOT NULL, `OldItemStatus` int NOT NULL, `OrderStatus` int NOT NULL, `OldOrderStatus` int NOT NULL, `UpdateDate` datetime NOT NULL DEFAULT CURRENT_TIMESTAMP, `DetailAutoSequenceID` int DEFAULT NULL, PRIMARY KEY (`AutoSequenceID`), KEY `idx_gsosl_order_date` (`OrderID`,`UpdateDate`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
 			success = ExecuteChange("generalstore_order_status_log", 1, sqlCommandPrefix, suffix);
 		}
 		return success;
